The armies panel only works when the parent's SupplyData table has keys running 0, 1, 2 … with no gaps. The supply value is clamped to the number of entries and that number is used directly as a key. A table authored by thresholds, such as 0, 4 and 8, makes the panel throw for most supply values. An empty table throws as well. The panel should pick the tier whose threshold the player has reached, accepting any set of integer keys. It should show no slots when the table is empty, and redraw when the table itself changes, not only when supply changes.

Right now `dirtyUpdate` reads the SupplyData dictionary from `player.Parent` on every redraw. It clamps `supplyAttribute.Value ?? 0` into the range 0 to `supplyData.Count - 1` and indexes the dictionary with the result. The comment above the clamp states the assumption openly: the keys are expected to be exactly 0 to Count-1. Under that assumption the largest key is one less than the entry count, so the clamp is safe. Without that assumption it is not.

Take a table keyed by supply thresholds, {0: [2], 4: [2,3], 8: [2,3,4]}. Count is 3, so every supply value is squeezed into 0..2. Supply 0 reads key 0 correctly. Supply 1 clamps to 1 and supply 5 or 9 clamps to 2, and neither key exists, so `supplyData[supplyAtr]` throws KeyNotFoundException. The panel never reaches the widget loop. An empty table is also broken. `Mathf.Clamp(value, 0, -1)` returns -1 for any non-negative supply, and reading key -1 throws too.

What I want is a floor lookup. Use the tier with the highest key that does not exceed the current supply. If the supply is below every key, fall back to the lowest key, and an empty table yields an empty slot list. With the table above, supply 5 resolves to key 4 and gives slots [2,3], and supply 9 resolves to key 8 and gives [2,3,4]. For a contiguous 0..n-1 table the result is the same as today. Negative supply finds no key at or below it and falls back to the lowest key, 0, which is what the clamp produced. Supply above the top key picks the top key, which is also what the clamp produced. Values in range map to themselves. So existing data renders exactly as before.

I'll put the lookup in a small private method that takes the dictionary and the supply value and returns a fresh list. The copy currently made before sorting, so the attribute's stored list is not reordered, moves into that method along with its comment. The caller still sorts the returned list. One pass over `Keys` tracks both the best qualifying key and the lowest key, so the whole table is never sorted on every redraw. Tables here hold a handful of tiers, so a linear scan is fine. I considered converting SupplyData to a SortedDictionary or a sorted key array. That would change the attribute's stored type, which other code and saved data probably depend on, so the renderer adapts to the dictionary as it is.

The empty-table case needs no special handling further down. `neededCounts` becomes empty, the resize loop destroys every existing widget, and the pairing code runs zero iterations in either branch. A row of widgets left over from before the table emptied would then go away instead of the redraw failing.

The second gap is the redraw trigger. `version` is `supplyAttribute.Version + selectionProvider.OfferVersion`. If the parent's SupplyData is replaced or edited while supply stays the same, nothing changes the version and the panel keeps showing the old slot sizes. Since the panel now treats the table as real input and not a fixed 0..n array, it should redraw when the table changes. I'll hold the SupplyData attribute in a field next to `supplyAttribute` and resolve it in `modelChanged` with the same generic `GetAttribute` call `dirtyUpdate` uses today. I'll add its `Version` into the sum.

Caching it in `modelChanged` means the parent is looked up once per model and no longer on each redraw. The parent of a player entity is probably fixed for the player's lifetime, and `supplyAttribute` is already cached the same way. I still need to confirm that the generic `GetAttribute<T>` returns the same attribute interface as the non-generic overload, so the field can be typed `IAttribute<Dictionary<int, List<int>>>`. The assignment of `player.GetAttribute(IronAttributes.Supply)` to `IAttribute<int?>` suggests it does.

Two comments become false and must be corrected. The class header says slot sizes come from "the entry for the clamped supply value" and that redraws follow only supply and the offer version. The clamp comment in `dirtyUpdate` disappears with the clamp. The new explanation, with a sparse-key example, goes above the helper, so the assumption it replaces is documented where the lookup happens. `Mathf` is no longer used in `dirtyUpdate`, but `UnityEngine` stays imported for `SerializeField`, so the imports do not change. The pairing of armies to slots is untouched. Its right-aligned behaviour, with its existing examples, works on whatever slot list the lookup returns.

A test should cover a contiguous table for supply −1, 0, middle values and above the top, and check the result is identical to the clamp. It should cover a sparse table {0, 4, 8} at supplies 3, 4, 5 and 9, expecting keys 0, 4, 4 and 8. It should cover a table whose keys all start above zero, for example {2, 5} at supply 0, expecting the fallback to key 2. It should check that an empty table produces zero widgets without throwing. It should confirm that sorting the result leaves the attribute's stored list in its original order. Last, it should check that bumping the SupplyData attribute's version alone triggers a redraw.

@@ -1,9 +1,11 @@
 /*
  * Draws one army widget per slot that the player's current supply level allows, and fills each
  * widget with one of the player's armies. Slot sizes come from the parent entity's SupplyData
- * entry for the clamped supply value, and armies come from SelectionUtil. Both lists are sorted
- * ascending and paired from the largest end. Widgets are created or destroyed to match the slot
- * count. Redraws follow both the supply attribute and the selection provider's offer version.
+ * tier with the highest key not above the current supply (keys may be sparse; an empty table
+ * gives no slots), and armies come from SelectionUtil. Both lists are sorted ascending and
+ * paired from the largest end. Widgets are created or destroyed to match the slot count.
+ * Redraws follow the supply attribute, the SupplyData attribute and the selection provider's
+ * offer version.
  */
 using System.Collections.Generic;
 using IronCanis.match;
@@ -24,6 +26,7 @@
 
 		EntityComponent player;
 		IAttribute<int?> supplyAttribute;
+		IAttribute<Dictionary<int, List<int>>> supplyDataAttribute;
 		SelectionProvider selectionProvider;
 
 		protected override void modelChanged()
@@ -31,6 +34,7 @@
 			base.modelChanged();
 			this.player = model;
 			supplyAttribute = player.GetAttribute(IronAttributes.Supply);
+			supplyDataAttribute = player.Parent.GetAttribute<Dictionary<int, List<int>>>(IronAttributes.SupplyData);
 			selectionProvider = solnerex.core.Finder.FindOrThrow<SelectionProvider>();
 		}
 
@@ -38,12 +42,7 @@
 		{
 			List<int> availableCounts = SelectionUtil.GetArmySizes(player);
 			availableCounts.Sort();
-			Dictionary<int, List<int>> supplyData = player.Parent.GetAttribute<Dictionary<int, List<int>>>(IronAttributes.SupplyData).Value;
-			// Clamping assumes SupplyData keys run from 0 to Count-1; for example, supply 9 with
-			// seven entries reads key 6.
-			int supplyAtr = Mathf.Clamp(supplyAttribute.Value ?? 0, 0, supplyData.Count - 1);
-			// Copied so the sort does not reorder the list stored in the attribute.
-			List<int> neededCounts = new List<int>(supplyData[supplyAtr]);
+			List<int> neededCounts = ResolveSlotSizes(supplyDataAttribute.Value, supplyAttribute.Value ?? 0);
 			neededCounts.Sort();
 
 			while (instantiatedRenderers.Count != neededCounts.Count)
@@ -85,6 +84,32 @@
 			}
 		}
 
-		protected override ulong version => supplyAttribute.Version + selectionProvider.OfferVersion;
+		// Picks the tier with the highest key not above the supply. Supply below every key falls
+		// back to the lowest tier, and an empty table yields no slots. Keys need not start at 0 or
+		// be contiguous: with tiers {0, 4, 8}, supply 5 reads key 4 and supply 9 reads key 8.
+		List<int> ResolveSlotSizes(Dictionary<int, List<int>> supplyData, int supply)
+		{
+			if (supplyData.Count == 0)
+				return new List<int>();
+
+			bool found = false;
+			int bestKey = 0;
+			int lowestKey = int.MaxValue;
+			foreach (int key in supplyData.Keys)
+			{
+				if (key < lowestKey)
+					lowestKey = key;
+				if (key <= supply && (!found || key > bestKey))
+				{
+					bestKey = key;
+					found = true;
+				}
+			}
+
+			// Copied so the sort does not reorder the list stored in the attribute.
+			return new List<int>(supplyData[found ? bestKey : lowestKey]);
+		}
+
+		protected override ulong version => supplyAttribute.Version + supplyDataAttribute.Version + selectionProvider.OfferVersion;
 	}
 }
